A training record whose stored type name this program does not recognise is read as Unknown, and the next save writes "Unknown" over the original name. Correcting only a total therefore destroys the type for good. Until then, such records cannot be told apart, found or totalled by their real type, and a newer record cannot carry the type on.

Unrecognised type names should survive reading and saving. It should also be possible to see a record's type name, to list a customer's records, find the live one and get live totals by that name, and to start a replacement record that keeps it. Recognised types and existing calls must behave as they do now.

The problem sits between two lines that each look harmless. On load, the TrainingType column goes through AssignEnumValue with eGarroraCustomerTrainingType.Unknown as the fallback, and the comment there says that a value which cannot be read as a training type becomes Unknown. On save, the same column is filled from TrainingType.ToString(). Nothing between the two remembers what the column held, so reading is lossy and saving makes the loss permanent.

An example makes it concrete. Suppose a row holds "Induction", the enum has no such member, and Total is 40. Under the present lines the record loads with TrainingType equal to Unknown. Someone sets Total to 55 and saves; the columns passed to DoUpdate then include "Unknown" for TrainingType alongside 55. The user meant to change a number, and the type of the training is gone as well.

The loss also matters before any save. Once loaded, a row stored as "Induction" and one stored as "Refresher" both report Unknown, exactly like a row that really says "Unknown". Any screen that groups by TrainingType merges them. GetLiveID takes an eGarroraCustomerTrainingType, so a caller has no way to ask it for "Induction" at all.

The most direct alternative is to add the missing names as enum members. That helps only for names known today, and I have no basis in this code for choosing them. The next name written by something newer would be lost in the same way. The record itself has to tolerate names it does not know, whatever the enum contains.

Another option is to turn TrainingType into a string. That would break callers who compare or assign the enum, and it gives up the typed value where the type is recognised. Refusing to save a record with an Unknown type is also possible, but it would block legitimate corrections to the total. I prefer to keep the enum property as it is and hold the unrecognised name beside it in a private field, _UnrecognisedTypeName.

That field is null for every record whose type is understood. A small helper, UnrecognisedNameOf, decides this at load time from the raw column value and the enum value just obtained. It returns null when the type is anything but Unknown, when the value is not a string or is blank, and when the trimmed text is "Unknown" in any casing. In all those cases the save writes the enum's own name, as it does today. Only a genuinely foreign name is retained, and it is retained exactly as stored.

TrainingTypeName then gives one answer to the question of what the type is called: the retained name if there is one, otherwise TrainingType.ToString(). The save uses this property. With the earlier example, the record still loads as Unknown, but TrainingTypeName is "Induction", and saving a Total of 55 passes "Induction" and 55. For a row that holds "Unknown" the property is "Unknown" and the value passed to DoUpdate is unchanged. HasUnrecognisedTrainingType separates those two situations for callers that want to show them differently.

The setter needs care. If someone moves a record from Unknown to a recognised type, the retained name must go, or the save would write the old name over the new choice. So the setter clears the field at the point where it stores the new value. That only happens once propertyChangeChecks has accepted the change. Assigning Unknown to a record that is already Unknown is probably judged no change, in which case the retained name stays. I think that is the safer result, since such an assignment says nothing about what the type really is.

For lookups I add an overload of GetListForCustomer that takes a type name. It calls the existing two-argument method and keeps the records whose TrainingTypeName matches, ignoring case. Filtering after loading costs a little more than a narrower query, but one customer's training records are probably few, and the comparison then uses the same definition of the name as the save does. A null name matches nothing, because TrainingTypeName is never null. The overload cannot capture existing calls, since those pass two arguments.

GetLiveByTypeName builds on that overload and returns the first match or null, in keeping with GetLiveID, which is documented as returning only the first when several live rows exist. GetLiveTotalsByTypeName follows the same rule: the first live record for a name supplies the total and later ones are not summed. Adding duplicates together would report a figure that the lookup by name never shows. With live rows of "Induction" at 40 and "Refresher" at 15, the result has two entries, where grouping on the enum gives a single Unknown. Its keys ignore case, so "induction" and "Induction" share an entry, as they do in the list.

Replacement is the remaining gap. The class is built on newer records taking over from older ones, yet a new record can only be given a type through the enum, so a successor to an "Induction" record would be saved as "Unknown". CreateReplacement starts a new record with the same customer, type and retained name and a new total. The order inside it matters: the type is assigned first, because its setter can clear the name, and the name is copied after it.

I leave saving and linking to the caller. The older record's SupersededByID has to hold the new record's ID, and in UpdateSpecific that ID comes from DoUpdate, so it is not known when the replacement is created. Saving two records from inside this method would also raise questions about ordering and failure that probably belong with whoever owns the surrounding operation. The comment on the method spells out the remaining step so it is not forgotten.

Some things do not improve. Rows already rewritten as "Unknown" hold no trace of their former name, so they stay as they are. GetLiveID keeps its behaviour, and its comment now points to the lookup by name for unrecognised types. The comments on the class, the load and the enum also need to say that Unknown no longer means the name is forgotten.

Tests should pin the round trip first: a row stored as "Induction", loaded, given a new total and saved, must still say "Induction". Beside it belong a row holding "Unknown", one with a blank type, and one whose type is changed to a recognised value, which must be saved under the new name. For the lookups I would check a name in different casing, a name nobody has, and two live rows of one name, where the lookup and the totals must agree on the same record. A replacement made from an "Induction" record should report that name before it is ever saved.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One training record per customer and training type. A newer record replaces an older one by
     /// setting the older one's SupersededByID; 0 marks the live record.
+    /// The training type is stored by name. A record whose stored name is not recognised reads as
+    /// Unknown but remembers that name, and saving the record writes the same name back.
     /// </summary>
     public class GalbeZoCustomerTraining : TBase
     {
@@ -61,7 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// The stored type name when it is not one of eGarroraCustomerTrainingType; otherwise null.
+        /// </summary>
+        string _UnrecognisedTypeName;
+
         eGarroraCustomerTrainingType _TrainingType;
+        /// <summary>
+        /// The type of training. Unknown also covers stored names that are not recognised; those
+        /// are available from TrainingTypeName. Changing the type drops an unrecognised name.
+        /// </summary>
         public eGarroraCustomerTrainingType TrainingType
         {
             get
@@ -73,11 +84,36 @@
                 if (propertyChangeChecks(this, _TrainingType, value))
                 {
                     _TrainingType = value;
+                    // The new type replaces whatever name the record was read with.
+                    _UnrecognisedTypeName = null;
                     afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The name of the training type as it is written to the database. This is the name the
+        /// record was read with when that name is not recognised, and never null.
+        /// </summary>
+        public string TrainingTypeName
+        {
+            get
+            {
+                return _UnrecognisedTypeName ?? TrainingType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when TrainingType is Unknown only because the stored name is not recognised.
+        /// </summary>
+        public bool HasUnrecognisedTrainingType
+        {
+            get
+            {
+                return _UnrecognisedTypeName != null;
+            }
+        }
 
         decimal _Total;
         public decimal Total
@@ -132,6 +168,8 @@
         /// <summary>
         /// Finds the live record for a customer and type, or null when there is none. When several
         /// live rows exist, only the first is returned.
+        /// Records with an unrecognised type name are not found here, not even by asking for
+        /// Unknown; use GetLiveByTypeName for those.
         /// </summary>
         public static int? GetLiveID(int garrora4ID, eGarroraCustomerTrainingType type)
         {
@@ -139,6 +177,9 @@
             return Sql.ExecuteGetFirstValue(sql);
         }
 
+        /// <summary>
+        /// Reads a customer's records of every training type, recognised or not.
+        /// </summary>
         public static List<GalbeZoCustomerTraining> GetListForCustomer(int garrora4ID, bool includeSuperseded)
         {
             // The superseded filter is appended after the base text, so it must remain the last
@@ -152,9 +193,82 @@
             return GetList<GalbeZoCustomerTraining>(sql);
         }
 
+        /// <summary>
+        /// Reads a customer's records of one training type, given by name. The name need not be
+        /// one of eGarroraCustomerTrainingType; case is ignored.
+        /// </summary>
+        public static List<GalbeZoCustomerTraining> GetListForCustomer(int garrora4ID, string trainingTypeName, bool includeSuperseded)
+        {
+            List<GalbeZoCustomerTraining> records = GetListForCustomer(garrora4ID, includeSuperseded);
+            return records.FindAll(r => string.Equals(r.TrainingTypeName, trainingTypeName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the live record for a customer and type name, or null when there is none. When
+        /// several live rows exist, only the first is returned.
+        /// </summary>
+        public static GalbeZoCustomerTraining GetLiveByTypeName(int garrora4ID, string trainingTypeName)
+        {
+            List<GalbeZoCustomerTraining> live = GetListForCustomer(garrora4ID, trainingTypeName, false);
+            return live.Count > 0 ? live[0] : null;
+        }
+
+        /// <summary>
+        /// The live total of each of a customer's training types, keyed by type name with case
+        /// ignored. Unrecognised types each have their own entry.
+        /// </summary>
+        public static Dictionary<string, decimal> GetLiveTotalsByTypeName(int garrora4ID)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (GalbeZoCustomerTraining record in GetListForCustomer(garrora4ID, false))
+            {
+                // Several live rows of one type are not summed: the first one counts, as it does
+                // in GetLiveByTypeName.
+                if (!totals.ContainsKey(record.TrainingTypeName))
+                {
+                    totals.Add(record.TrainingTypeName, record.Total);
+                }
+            }
+
+            return totals;
+        }
+
         protected override eDeleteMethod DeleteMethod()
         {
             return eDeleteMethod.Archive;
+        }
+
+        /// <summary>
+        /// Creates an unsaved record for the same customer and training type with a new total. An
+        /// unrecognised type name is carried over. Once the new record is saved, the caller sets
+        /// this record's SupersededByID to the new record's ID and saves this one too.
+        /// </summary>
+        /// <param name="total">The total of the new record</param>
+        public GalbeZoCustomerTraining CreateReplacement(decimal total)
+        {
+            GalbeZoCustomerTraining replacement = new GalbeZoCustomerTraining();
+            replacement.Garrora4ID = Garrora4ID;
+            replacement.TrainingType = TrainingType;
+            // Must follow the type, whose setter clears the name.
+            replacement._UnrecognisedTypeName = _UnrecognisedTypeName;
+            replacement.Total = total;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Returns the stored type name if it has to be remembered because the type was read as
+        /// Unknown, or null when the type's own name says it all.
+        /// </summary>
+        private static string UnrecognisedNameOf(object storedValue, eGarroraCustomerTrainingType type)
+        {
+            string name = storedValue as string;
+            if (type != eGarroraCustomerTrainingType.Unknown || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            bool isUnknown = string.Equals(name.Trim(), type.ToString(), System.StringComparison.OrdinalIgnoreCase);
+            return isUnknown ? null : name;
         }
 
         /// <summary>
@@ -167,8 +281,10 @@
             {
                 _SupersededByID = AssignValue(_SupersededByID, dr["SupersededByID"]);
                 _Garrora4ID = AssignValue(_Garrora4ID, dr["Garrora4ID"]);
-                // A value that cannot be read as a training type becomes Unknown.
+                // A value that cannot be read as a training type becomes Unknown; its name is
+                // remembered so that the next save does not lose it.
                 _TrainingType = AssignEnumValue(dr["TrainingType"], eGarroraCustomerTrainingType.Unknown);
+                _UnrecognisedTypeName = UnrecognisedNameOf(dr["TrainingType"], _TrainingType);
                 _Total = AssignValue(_Total, dr["Total"]);
             }
             catch (System.IndexOutOfRangeException e)
@@ -189,7 +305,8 @@
             int versionNumber = VersionNumber;
             columns.Add(new columnInfo("SupersededByID", SupersededByID));
             columns.Add(new columnInfo("Garrora4ID", Garrora4ID));
-            columns.Add(new columnInfo("TrainingType", TrainingType.ToString()));
+            // The name rather than the enum value, so that an unrecognised type is written back.
+            columns.Add(new columnInfo("TrainingType", TrainingTypeName));
             columns.Add(new columnInfo("Total", Total));
             this.ID = DoUpdate(columns, ref versionNumber, isDraft);
             this.VersionNumber = versionNumber;
@@ -198,7 +315,8 @@
 
     /// <summary>
     /// The kind of training a record totals, stored by its name in the TrainingType column;
-    /// Unknown stands for a name that is not one of these.
+    /// Unknown stands for a name that is not one of these. The record keeps such a name and gives
+    /// it as its TrainingTypeName.
     /// </summary>
     public enum eGarroraCustomerTrainingType
     {
